The report keyword rules are written out four times. ReadLine, used when an input file is loaded, has a separate copy of the ALL / NONE / name handling for subcatchments, nodes and links. The Lines setter has a full second copy of ReadLine's whole keyword switch. Any fix to one copy can silently miss the others, and then text set through Lines and text read from the file would be understood differently. I want one place to define how a report line is read, for both paths and all three kinds. Everything that works today must behave exactly as it does now.

Report reads keyword lines in two situations. Project hands each line of the input file to ReadLine. The Lines setter receives a whole block of text, splits it into lines and applies each one. Both paths split a line with Func.SplitLine and switch on the first token. INPUT, CONTROLS and AVERAGES store the second token as it stands. SUBCATCHMENTS, NODES and LINKS either set their flag for ALL, or clear the flag and append every token after the keyword that is not NONE.

The setter does not call ReadLine. It has its own copy of the switch, with the same six cases written out again at a deeper indent. Inside each copy, the three list cases differ only in which flag field and which AList<string> they touch. That gives six copies of the ALL / NONE / append logic and two copies of the three text options.

All the copies agree today, but nothing makes them agree. Suppose someone decides a later ALL line should drop the names gathered so far, or that NONE should be matched without regard to case. They have to find and change every copy. If they miss the one in the setter, text assigned to Lines is read by different rules from the same text in an input file.

The copies also drift in their comments. The SUBCATCHMENTS case in ReadLine explains that names accumulate across lines. The setter's copy carries a different note, saying its lists end up with exactly the names in the text. A reader has to compare both blocks line by line to convince themselves the code is the same.

My plan has two steps. First, the per-kind logic moves into one private method. It takes the split tokens, the flag field by reference and the list to fill. Each of the three list cases in ReadLine becomes a single call that passes its own field and list. Second, the setter's loop no longer splits and switches by itself. For every line that survives its existing filter (not empty, not starting with ';'), it calls ReadLine with that line.

After that, the keyword rules exist once in ReadLine and the per-kind rules once in the helper. The setter keeps only what is really its own: the reset to defaults before parsing, the filtering of blank and comment lines, and the wrapping of a failure into an Exception carrying the line's text.

The flag fields are declared as object, so the helper takes ref object. That lets it assign a boxed true or false straight into _isSubcatchAll, _isNodeAll or _isLinkAll, exactly as the inline code does now. The fields are still written directly and not through SetProperty, so no property notification appears that was not there before.

For the tokens, I type the parameter as IList<string>. The existing code only indexes the result of Func.SplitLine and calls Skip on it. IList<string> supports both whether SplitLine returns an array or a list, and System.Collections.Generic is already imported. Skip and Where come from System.Linq, which the file already uses.

I also considered the reverse direction, having ReadLine go through the setter or some shared block-parsing routine. That does not fit. ReadLine must not reset anything, because Project feeds it one line at a time and the names have to pile up across lines. The setter's reset has to stay at the top of the setter, before any line is applied. So ReadLine is the natural single point, and the setter becomes a loop over it.

The Lines getter duplicates ToString in the same way. I leave it alone here, because this change is about reading. The getter's comment already records that the two layouts must be kept equal, and merging them is a separate step.

Behaviour has to stay identical, so I checked the edge cases.

A bare keyword line such as "LINKS" still reaches Temp[1], now inside the helper rather than inline. The same indexer throws the same exception. Called directly from Project it propagates as before. Inside the setter it is still caught by the existing catch and rethrown as an Exception whose message is "LINKS". The lines before it have already been applied, so the report is left partly loaded, just as today.

An unknown keyword still falls through the switch with no effect. Every Add still goes through the same AList instances, so their Edited events still set HasEdited on both paths.

Take two examples. Assigning Lines the text "NODES J1 J2" followed by "NODES J3" gives _isNodeAll false and a node list of J1, J2, J3, both before and after the change. The reset clears the list first, and each line then appends through ReadLine. Calling ReadLine with "SUBCATCHMENTS S1", then "SUBCATCHMENTS ALL", still leaves _isSubcatchAll true with S1 kept in the list, because the helper sets the flag back without touching the list. The accumulation comment that explains this moves into the helper along with the code.

One subtle difference is that ReadLine is an internal override. Once the setter calls it, a subclass overriding ReadLine would also change how Lines is parsed. Nothing suggests Report is subclassed, and arguably that is the right coupling anyway. The comment above the setter should say the lines are handed to ReadLine rather than parsed like it. The note inside the setter's loop should keep the point that the lists were cleared first, so they hold exactly the names in the text. The helper gets a summary stating the ALL, NONE and append rules, which currently sit as a comment on the SUBCATCHMENTS case.

Tests should pin these behaviours down. Assigning ToString's output back to Lines must reproduce the same flags, lists and text, including the NONE case, where the flag is false and the list stays empty. Several lines for one kind must accumulate in order. A bare keyword in the text assigned to Lines must throw an Exception whose message is exactly that line. Lines starting with ';' and empty lines must be skipped. Calling ReadLine repeatedly must append without resetting. A later ALL line must leave the earlier names in the list, so they reappear in the output if the flag is cleared again. Finally, the three text options must be stored verbatim, and their lines left out of the output while they read NO.

@@ -210,6 +210,33 @@
         }
 
         /// <summary>
+        /// Applies one SUBCATCHMENTS, NODES or LINKS line to the flag and list of that kind. Only the
+        /// exact text "ALL" selects all. NONE, which ToString writes for an empty list, adds no name;
+        /// any other token is kept as a name in the list.
+        /// </summary>
+        /// <param name="Temp">The split line; Temp[0] is the keyword and Temp[1] must exist.</param>
+        /// <param name="isAll">The boxed flag field of that kind.</param>
+        /// <param name="list">The name list of that kind.</param>
+        private void ReadNames(IList<string> Temp, ref object isAll, AList<string> list)
+        {
+            if (Temp[1] == "ALL")
+            {
+                isAll = true;
+            }
+            else
+            {
+                isAll = false;
+                // Names are appended, so several lines for one kind accumulate: lines "A B" and
+                // "C" give the list A, B, C. A later ALL line sets the flag back but leaves the
+                // list as it is.
+                foreach (var t in Temp.Skip(1).Where(n => n != "NONE"))
+                {
+                    list.Add(t);
+                }
+            }
+        }
+
+        /// <summary>
         /// swmm5格式解析，文件中的源文件
         /// </summary>
         /// <param name="Line"></param>
@@ -231,51 +258,13 @@
                     _isAverage = Temp[1];
                     break;
                 case "SUBCATCHMENTS":
-                    // Only the exact text "ALL" selects all. NONE, which ToString writes for an
-                    // empty list, adds no name; any other token is kept as a name in the list.
-                    if (Temp[1] == "ALL")
-                    {
-                        _isSubcatchAll = true;
-                    }
-                    else
-                    {
-                        _isSubcatchAll = false;
-                        // Names are appended, so several lines for one kind accumulate: lines "A
-                        // B" and "C" give the list A, B, C. A later ALL line sets the flag back
-                        // but leaves the list as it is.
-                        foreach (var t in Temp.Skip(1).Where(n => n != "NONE"))
-                        {
-                            _subcatchList.Add(t);
-                        }
-                    }
+                    ReadNames(Temp, ref _isSubcatchAll, _subcatchList);
                     break;
                 case "NODES":
-                    if (Temp[1] == "ALL")
-                    {
-                        _isNodeAll = true;
-                    }
-                    else
-                    {
-                        _isNodeAll = false;
-                        foreach (var t in Temp.Skip(1).Where(n => n != "NONE"))
-                        {
-                            _nodeList.Add(t);
-                        }
-                    }
+                    ReadNames(Temp, ref _isNodeAll, _nodeList);
                     break;
                 case "LINKS":
-                    if (Temp[1] == "ALL")
-                    {
-                        _isLinkAll = true;
-                    }
-                    else
-                    {
-                        _isLinkAll = false;
-                        foreach (var t in Temp.Skip(1).Where(n => n != "NONE"))
-                        {
-                            _linkList.Add(t);
-                        }
-                    }
+                    ReadNames(Temp, ref _isLinkAll, _linkList);
                     break;
             }
         }
@@ -529,7 +518,7 @@
                 }
                 return ReturnValue.ToString();
             }
-            // Each non-empty line that does not start with ';' is parsed like ReadLine, after the
+            // Each non-empty line that does not start with ';' is handed to ReadLine, after the
             // options and lists are reset to their defaults, so the text replaces the report.
             set
             {
@@ -556,64 +545,10 @@
                             // names of earlier ones.
                             if (TempArr[i] != "" && Func.Left(TempArr[i], 1) != ";")
                             {
-                                var Temp = Func.SplitLine(TempArr[i]);//0,报告的类别，1,报告的详细内容
-                                switch (Temp[0])
-                                {
-                                    case "INPUT":
-                                        _isInput = Temp[1];
-                                        break;
-                                    case "CONTROLS":
-                                        _isControls = Temp[1];
-                                        break;
-                                    case "AVERAGES":
-                                        _isAverage = Temp[1];
-                                        break;
-                                    case "SUBCATCHMENTS":
-                                        // Same rules as ReadLine, but because the lists were
-                                        // cleared first, they end up holding exactly the names in
-                                        // the text.
-                                        if (Temp[1] == "ALL")
-                                        {
-                                            _isSubcatchAll = true;
-                                        }
-                                        else
-                                        {
-                                            _isSubcatchAll = false;
-                                            foreach (var t in Temp.Skip(1).Where(n => n != "NONE"))
-                                            {
-                                                _subcatchList.Add(t);
-                                            }
-                                        }
-                                        break;
-                                    case "NODES":
-                                        if (Temp[1] == "ALL")
-                                        {
-                                            _isNodeAll = true;
-                                        }
-                                        else
-                                        {
-                                            _isNodeAll = false;
-                                            foreach (var t in Temp.Skip(1).Where(n => n != "NONE"))
-                                            {
-                                                _nodeList.Add(t);
-                                            }
-                                        }
-                                        break;
-                                    case "LINKS":
-                                        if (Temp[1] == "ALL")
-                                        {
-                                            _isLinkAll = true;
-                                        }
-                                        else
-                                        {
-                                            _isLinkAll = false;
-                                            foreach (var t in Temp.Skip(1).Where(n => n != "NONE"))
-                                            {
-                                                _linkList.Add(t);
-                                            }
-                                        }
-                                        break;
-                                }
+                                // ReadLine applies the same rules as the input file. Because the
+                                // lists were cleared first, they end up holding exactly the names
+                                // in the text.
+                                ReadLine(TempArr[i]);
                             }
                         }
                         catch
